When the target moves outside a turret's angle limits, the mount turns as far as it can and waits at that limit. It then reports itself idle, exactly as if it were aimed at the target. Two things are wanted.

First, callers need a way to tell "pointing at the target" apart from "pinned at a limit", so that they can hold fire or look for another target.

Second, designers want an option that swings the mount back to a configurable rest pose while the target is out of reach, instead of leaving it jammed against a stop.

The default behaviour must stay as it is.

Each LateUpdate, the turret takes the direction from the base to TargetPosition and expresses it in the base parent's space. It turns that direction into a LookRotation and reads its Euler angles. The yaw becomes baseGoal and the pitch becomes cannonGoal, each wrapped by Mathf.DeltaAngle and then clamped by Mathf.Clamp into the min and max limits. The base and cannon then turn toward those goals at their own speeds. IsIdle compares the current local rotations against baseGoal and cannonGoal with a 0.5 degree tolerance.

The clamp is where the information is lost. Once the raw yaw or pitch falls outside the limits, the clamped goal is a limit angle, and nothing remembers that the target itself was out of reach. IsIdle only measures the distance to the goal, not to the target, so a mount pinned at a stop looks exactly like one that is on target.

Take a base with limits of plus and minus 60 degrees and a target whose local direction is roughly (0.866, 0, -0.5). LookRotation gives a yaw of 120 and DeltaAngle keeps it at 120. The clamp turns that into 60, and the base settles at 60 degrees. IsIdle then returns true, although the gun points 60 degrees away from the target.

A caller that uses IsIdle as "ready to shoot" would fire into empty space. The vehicle logic iterates over its SimpleTurret components and the weapon collection iterates over its main turrets, so a reliable on-target query would probably be consumed there.

I keep the raw yaw and pitch in locals before any clamping. From them I compute a targetInRange flag: the yaw must lie within minHorizontalAngle and maxHorizontalAngle inclusive, and the pitch within minVerticalAngle and maxVerticalAngle inclusive. The comparisons use the same DeltaAngle-wrapped values that the clamp already sees, so "in range" means precisely "the clamp would not change anything". With the default horizontal limits of -180 and 180, DeltaAngle always yields a value inside them, so an unrestricted base never counts as out of range horizontally.

I expose the flag through IsTargetInRange. I also add IsAimedAtTarget, which is simply targetInRange and IsIdle together. That is the question a firing routine actually wants answered.

I considered changing IsIdle itself to include the range check. I rejected it because the name and comment describe reaching the commanded pose, and the existing test asserts that IsIdle becomes true once the base sits at 45 degrees. Other callers probably rely on it as a "finished moving" signal, so I leave it alone. I only sharpen its comment to say that the goal may be a limit or the rest pose rather than the target.

For the rest pose I add returnToRestOutOfRange, off by default, together with restHorizontalAngle and restVerticalAngle, both defaulting to 0. When the flag is set and the target is out of range, the raw yaw and pitch are replaced by the rest angles before the same clamp runs. The turn speeds, the interpolation mode and IsIdle then work unchanged for the trip home.

Clamping the rest angles as well means a rest pose configured outside the limits cannot drive the mount past its stops. For example, with a rest yaw of 90 and a max of 60, the mount rests at 60.

In the example above with the option on, the goal becomes 0 instead of 60. The base turns back toward straight ahead, and IsIdle turns true once it gets there. IsTargetInRange stays false throughout, so IsAimedAtTarget stays false.

The trigger is all-or-nothing: if either axis is out of range, both axes go to rest. A target far overhead therefore also brings the base back to its rest yaw, even if the yaw alone was reachable. Pitch follows the existing convention, where looking up gives a negative DeltaAngle: a direction of (0, 1, 1) gives a raw x of 315 and a pitch of -45. That still counts as in range with the default plus and minus 45 limits, because the comparisons are inclusive.

When the target sits exactly at the pivot, the early return for a zero direction skips the whole update. targetInRange then keeps its previous value, just as the goals already do, which seems the least surprising choice. The flag starts true, matching the identity goals, so a freshly spawned turret is not reported as out of range before its first update.

Defaults are chosen so that nothing changes for existing users. With returnToRestOutOfRange false, the goals are computed from exactly the same clamped values as before. In the existing test, a target at -120 with limits of plus and minus 60 still ends with the base at a local yaw of 300. The ITurret interface is left untouched; the new getters for the option and the rest angles follow the style of the existing Get methods and sit on the class only.

The class summary gets a sentence about out-of-range behaviour, and the new fields get a short comment.

A test should pin down four things. First, a target at yaw 120 with plus and minus 60 limits leaves IsIdle true but IsTargetInRange and IsAimedAtTarget false, with the base at 60. Second, the same setup with returnToRestOutOfRange enabled settles the base at 0. Third, a rest yaw outside the limits is clamped to the nearest limit. Fourth, moving the target back inside the arc makes IsAimedAtTarget true once the mount has caught up.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Turns a weapon mount toward TargetPosition: turretBase turns about its up axis, cannon (a child
 /// of the base) tilts about its right axis, each within its angle limits and at its own speed.
-/// Angles are taken from the base's parent, in degrees.
+/// Angles are taken from the base's parent, in degrees. A target outside the limits leaves the mount
+/// at the nearest limit, or at the rest angles when returnToRestOutOfRange is set.
 /// </summary>
 public class SimpleTurret : MonoBehaviour, ITurret
 {
@@ -18,9 +19,15 @@
 	public float minVerticalAngle = -45f;
 	public float maxVerticalAngle = 45f;
 	public bool autoDisableControllers;
+	// When set, the mount swings back to the rest angles while the target lies outside its limits,
+	// instead of waiting at the nearest limit. Rest angles are clamped to the limits as well.
+	public bool returnToRestOutOfRange;
+	public float restHorizontalAngle = 0f;
+	public float restVerticalAngle = 0f;
 
 	private Quaternion baseGoal = Quaternion.identity;
 	private Quaternion cannonGoal = Quaternion.identity;
+	private bool targetInRange = true;
 
 	public Vector3 TargetPosition { get; set; }
 
@@ -36,8 +43,16 @@
 			return;
 		}
 		Vector3 angles = Quaternion.LookRotation(direction).eulerAngles;
-		baseGoal = Quaternion.Euler(0f, Mathf.Clamp(Mathf.DeltaAngle(0f, angles.y), minHorizontalAngle, maxHorizontalAngle), 0f);
-		cannonGoal = Quaternion.Euler(Mathf.Clamp(Mathf.DeltaAngle(0f, angles.x), minVerticalAngle, maxVerticalAngle), 0f, 0f);
+		float yaw = Mathf.DeltaAngle(0f, angles.y);
+		float pitch = Mathf.DeltaAngle(0f, angles.x);
+		targetInRange = yaw >= minHorizontalAngle && yaw <= maxHorizontalAngle && pitch >= minVerticalAngle && pitch <= maxVerticalAngle;
+		if (!targetInRange && returnToRestOutOfRange)
+		{
+			yaw = restHorizontalAngle;
+			pitch = restVerticalAngle;
+		}
+		baseGoal = Quaternion.Euler(0f, Mathf.Clamp(yaw, minHorizontalAngle, maxHorizontalAngle), 0f);
+		cannonGoal = Quaternion.Euler(Mathf.Clamp(pitch, minVerticalAngle, maxVerticalAngle), 0f, 0f);
 		turretBase.localRotation = Turn(turretBase.localRotation, baseGoal, baseRotationSpeed);
 		if (cannon != null)
 		{
@@ -60,10 +75,23 @@
 		return angle <= step ? _to : Quaternion.Slerp(_from, _to, step / angle);
 	}
 
-	// Idle once the mount points where it was last told to.
+	// Idle once the mount points where it was last told to, which may be a limit or the rest
+	// angles rather than the target itself.
 	public bool IsIdle()
 	{
 		return Quaternion.Angle(turretBase.localRotation, baseGoal) < 0.5f && (cannon == null || Quaternion.Angle(cannon.localRotation, cannonGoal) < 0.5f);
+	}
+
+	// True when the last target lay within both the horizontal and the vertical limits.
+	public bool IsTargetInRange()
+	{
+		return targetInRange;
+	}
+
+	// Idle and pointing at the target, not held at a limit or at the rest angles.
+	public bool IsAimedAtTarget()
+	{
+		return targetInRange && IsIdle();
 	}
 
 	public Vector3 GetTargetPosition()
@@ -110,4 +138,19 @@
 	{
 		return autoDisableControllers;
 	}
+
+	public bool ReturnsToRestOutOfRange()
+	{
+		return returnToRestOutOfRange;
+	}
+
+	public float GetRestHorizontalAngle()
+	{
+		return restHorizontalAngle;
+	}
+
+	public float GetRestVerticalAngle()
+	{
+		return restVerticalAngle;
+	}
 }
